When a screen handler fails inside `Settle`, the test run is at risk rather than the test. An async void handler that throws sends its exception to the synchronization context. The present context rethrows it on a pool thread, where nothing catches it. That exception can take down the whole test host, or it can arrive after `Settle` has already returned. Handlers started from those continuations are also not waited for. `Settle` should wait for all of this work, raise any handler failure on the test thread as an ordinary test failure, and explain a timeout.

`Settle` swaps in a small synchronization context while it runs the screen action. The context counts async void methods through `OperationStarted` and `OperationCompleted`. Afterwards `Settle` spins until the count is zero, for at most 10,000 ms, and asserts that it got there. The context overrides nothing else. Every continuation that an awaiting handler posts therefore goes through the base `Post`, which queues the callback on the thread pool as it is.

This arrangement breaks down in two ways. The first concerns a handler that throws. The async void builder does not surface the exception to whoever called `Execute`. It posts a callback to the captured context that rethrows it, and only then reports the operation as completed. With the base `Post`, that rethrow runs on a pool thread with no handler around it. The result is an unhandled exception in the test process, not a failed assertion. The second problem is the order: completion is reported in a finally right after the post. `pending` can reach zero, `Settle` can return, and the test's own assertions can pass before the rethrow runs at all.

The other gap is nesting. A continuation that the base `Post` runs on the pool runs with no synchronization context current. If such a continuation executes another command whose handler is async void, that handler does not find `PendingHandlers` and is never counted. It does not hold `Settle` up either. Screens that chain a confirmation into a second command are probably exactly where this happens, and `Settle` would return in the middle of the chain.

Here is an example. A delete handler awaits `ShowQuestion` and then throws `InvalidOperationException`. Today the count goes from 1 to 0, `Settle` returns, and some moments later a pool thread throws the exception with nothing to catch it. With the new context, the posted rethrow is itself counted and is caught where it runs. `Settle` then throws that same `InvalidOperationException` on the test thread, and xunit reports the test as failed.

A second example is a register handler whose continuation calls a further async void command. Today that second handler starts with `SynchronizationContext.Current` null and is not counted. With the new context, the continuation runs with `PendingHandlers` current, so the count rises to cover the second handler. `Settle` waits for it as well.

My fix is to make `PendingHandlers` a real context rather than just a counter. `Post` raises the count before it queues work. The queued work installs the context as current on the pool thread and runs the callback. It stores any exception in a locked list, restores the previous context and lowers the count. Because the count covers posted work and not only started operations, the rethrow posted by a failing handler keeps `Settle` waiting until the exception is recorded. Nested handlers are counted because the context is current wherever their continuations run. `CreateCopy` returns the same instance, because the base version returns a plain new context that would silently drop the tracking for anyone who copies it.

I keep the continuations on the pool rather than pumping them on the test thread. A message-loop context that runs posted callbacks on the calling thread would be closer to a real UI thread. However, `Settle` takes an `Action`, and callers write `Settle(() => vm.DeleteCommand.Execute(...))` and expect it to block until everything is done. A pump loop would change when continuations run relative to the spin, and it would need its own deadlock handling. The pool already works with these screens, and the change only has to make it observable and complete. I leave `Send` as the base version, which runs the callback on the calling thread. It neither posts nor needs counting, and its exceptions already reach its caller.

The failures are reported after the wait and before the timeout assertion. If one handler throws and another then waits forever on something the first one never delivered, the real cause surfaces first instead of a bare timeout. A single failure is rethrown through `ExceptionDispatchInfo` so that its type and stack trace stay intact and the test sees exactly what the handler threw. Several failures become an `AggregateException` carrying all of them, because picking one would hide the rest.

The timeout assertion now carries a message with the number of handlers still pending and the limit. The limit moves into a constant so that the message and the wait cannot drift apart. The value stays 10,000 ms, and an idle context still passes exactly as before. The snapshot of `Pending` taken for the message may differ slightly from the value at the moment of the timeout. For a diagnostic that is acceptable.

Since continuations of several handlers can now run on the pool at the same time, the dialog double has to tolerate concurrent calls. `Messages` is already guarded by a lock. `Opened.Add` is not, and a `List` written from two pool threads at once can lose entries or throw. I take the same kind of lock on `Opened`, on the list itself, as `Messages` is locked on itself. Tests read these lists only after `Settle` has returned, so their reads need no change.

The comments change with the behaviour. The `Settle` summary now says that it also waits for handlers started by continuations and rethrows their failures on the test thread. The `PendingHandlers` summary now describes a context that counts posted work and keeps itself current on the pool. The new exception handling needs `System.Runtime.ExceptionServices`, and `System.Collections.Generic` is already imported for the list.

Nothing a caller passes changes. `Settle` keeps its signature and remains `protected static`. Tests that settle cleanly today behave identically, apart from nested handlers now being awaited, which can only make the assertions that follow them more reliable. The only visible difference is that a test whose handler throws now fails with that handler's exception instead of endangering the run.

Tests that should pin this down include a command whose async void handler throws after an await; `Settle` must throw that exception type. Another is a handler whose continuation starts a second async void handler that records a dialog; `Opened` must contain both entries when `Settle` returns. A third is a handler that never completes, to check that the timeout message names the pending count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FasteningManager.Core.Logger;
@@ -39,7 +40,7 @@
 
         public Task<IDialogResult> ShowSubDialog(string name, string host = "RootHost", params object[] parameters)
         {
-            Opened.Add((name, parameters));
+            lock (Opened) Opened.Add((name, parameters));
             return SubDialogs.TryGetValue(name, out var answer) ? answer(parameters) : Task.FromResult<IDialogResult>(new DialogResult(ButtonResult.OK));
         }
 
@@ -70,6 +71,9 @@
     /// </summary>
     public class ModuleTestBase : TempDatabaseTestBase
     {
+        /// <summary>How long <see cref="Settle"/> waits for the handlers of one action.</summary>
+        private const int SettleTimeoutMs = 10_000;
+
         protected readonly ScriptedDialogService Dialogs = new ScriptedDialogService();
         protected readonly AppSettingService AppSettings;
         protected readonly RecvSettingService Receivers;
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// Runs a screen action and waits until the async void handlers it started have finished,
-        /// as the UI thread goes on with them after the action returns.
+        /// as the UI thread goes on with them after the action returns. Handlers started from their
+        /// continuations are waited for too, and a handler that throws fails the test here, on the
+        /// test thread, instead of being thrown on the pool.
         /// </summary>
         protected static void Settle(Action action)
         {
@@ -112,16 +118,60 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            Assert.True(SpinWait.SpinUntil(() => handlers.Idle, 10_000));
+            var settled = SpinWait.SpinUntil(() => handlers.Idle, SettleTimeoutMs);
+            handlers.ThrowFailures();
+            Assert.True(settled, $"{handlers.Pending} screen handler(s) still running after {SettleTimeoutMs} ms.");
         }
 
-        /// <summary>Counts the async void methods started under it; their continuations run on the pool.</summary>
+        /// <summary>
+        /// Counts the async void methods started under it and the work posted to it. Posted work runs
+        /// on the pool with this context current, so handlers started there are counted as well, and
+        /// what it throws (an async void method posts its failure here) is kept for the test thread.
+        /// </summary>
         private sealed class PendingHandlers : SynchronizationContext
         {
+            private readonly List<Exception> failures = new List<Exception>();
             private int pending;
-            public bool Idle => Volatile.Read(ref pending) == 0;
+            public int Pending => Volatile.Read(ref pending);
+            public bool Idle => Pending == 0;
             public override void OperationStarted() => Interlocked.Increment(ref pending);
             public override void OperationCompleted() => Interlocked.Decrement(ref pending);
+            public override SynchronizationContext CreateCopy() => this;
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                Interlocked.Increment(ref pending);
+                ThreadPool.QueueUserWorkItem(_ => Run(d, state));
+            }
+
+            /// <summary>Rethrows the failure of a handler, or all of them if several failed.</summary>
+            public void ThrowFailures()
+            {
+                lock (failures)
+                {
+                    if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    if (failures.Count > 1) throw new AggregateException("Several screen handlers failed.", failures);
+                }
+            }
+
+            private void Run(SendOrPostCallback callback, object state)
+            {
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try
+                {
+                    callback(state);
+                }
+                catch (Exception e)
+                {
+                    lock (failures) failures.Add(e);
+                }
+                finally
+                {
+                    SetSynchronizationContext(previous);
+                    Interlocked.Decrement(ref pending);
+                }
+            }
         }
     }
 }
